The sales-by-commission report handles bad input and failures poorly. If the start day is after the end day, it quietly produces a report with no sales, which looks like nobody earned anything. If the end date is the last day a DateTime can hold, it fails with an arithmetic error, although that is a usable open end. When loading the sales or users, or generating the PDF, goes wrong, the error does not say which step failed or for which period. Reject reversed periods clearly, accept the last day, and make those failures name step and period, keeping the cause. Cancellation must behave as before.

The handler takes two dates, widens them to whole days, loads the matching sale lines, loads the users behind them and hands the result to the PDF generator. Nothing along that path checks the dates or adds any context when a step fails. So there are two kinds of weakness here: input that is accepted or refused for the wrong reason, and failures that arrive with no hint of what the report was doing.

The reversed period is the worse of the two, because it does not fail at all. The query keeps lines with CreatedAt at or after startDate and at or before endDate. With a start of 2024-03-31 and an end of 2024-03-01, the bounds become 2024-03-31 00:00 and the last tick of 2024-03-01, and no line can satisfy both. The comment on the totals says that an empty range gives zeros, so the reader gets a report of zeros that cannot be told apart from a month without sales. In a document about commission that is a misleading answer.

With the check in place, the same input ends in an ArgumentException whose message begins "The report period 2024-03-31 to 2024-03-01 is not valid: the start date is later than the end date." I put the check in GetReportDataAsync right after the widening and before the company information is fetched, so a period that can never match costs no query.

The position after the widening matters for a second reason. A request for a single day may carry times, for instance a start of 2024-03-05 15:00 and an end of 2024-03-05 10:00. Today that is a full day's report, because both times are dropped. Comparing the raw values would refuse it. Comparing the widened ones gives midnight against the last tick of the same day, which is in order, so this request keeps working.

The end date has its own trap. The present line adds a whole day and then takes one tick back. For an end on 9999-12-31 the intermediate value is beyond what DateTime can represent, so AddDays throws ArgumentOutOfRangeException, even though the final value would be representable. A caller who passes DateTime.MaxValue to mean no upper limit gets an error about an unrepresentable date. Adding TimeSpan.TicksPerDay - 1 ticks in one go lands on exactly the last tick of that day. For an ordinary end such as 2024-03-31 both forms give 2024-03-31 23:59:59.9999999, so no existing period shifts. I prefer this to catching the overflow and wording it better, since the input is perfectly meaningful.

For the failures, the two database reads and the PDF generation are the steps worth telling apart. At present an exception from any of them leaves ExecuteAsync as it is. A stack trace may identify the step, but the message does not, and the period is lost altogether. The period is the first thing one needs in order to run the same report again, so each wrapped message carries it as two ISO-style dates formatted with the invariant culture.

Both reads end in ToListAsync, so I keep the two queries as they are written and move only their execution into one small generic method. It takes the query, a short description of its content and the period. Type inference lets it serve the anonymous type in the user query as well as Sale. Putting a try block around each query instead would repeat the same catch clause twice and re-indent long projections for no gain. One try around everything in ExecuteAsync would be shorter still, but then it could not say which step broke, and it would also swallow the argument error for a reversed period.

Inside that method I considered catching only database exception types. That is too narrow, because EF Core can wrap a provider error, a transient connection failure for example, in an InvalidOperationException of its own. So the catch takes any exception, with a filter for cancellation. An OperationCanceledException is never wrapped, and once the token is cancelled nothing is, since some providers may report a cancelled command as an ordinary database error. A client that goes away therefore still produces the same exception as now.

The wrapper is an InvalidOperationException with the original as its inner exception. A lost connection during the first read for March 2024 then reads "The sale lines of the sales-by-commission report for 2024-03-01 to 2024-03-31 could not be loaded.", with the provider's detail one level down. The user read says "users and commissions" in the same place. If the generator throws, the message says that the report was loaded but its PDF could not be generated, which rules out the database at once. GeneratePdf takes no token, so that catch needs no filter.

I leave the call to the company information service unwrapped. It is a separate service and may throw exceptions that already carry a meaning for whoever handles them, and hiding those behind a general type could do harm. The header comment lists only the steps that do get the extra context, so it does not promise more than happens.

The change a caller can notice is the exception type. Code that catches a specific database or PDF exception from this handler would now have to look at InnerException. Whether any such code exists, and how the endpoint turns an ArgumentException into a response, still has to be checked. Probably it ends up in the general error handling, where the clearer message already helps, and a mapping to a client error could follow separately.

Tests should pin the reversed period first: it throws ArgumentException, and neither the company service nor the generator is called. Next come the same-day request with the later start time, which must still succeed, and an end of DateTime.MaxValue, which must no longer throw from the date arithmetic. For the failures, a generator stub that throws should yield an InvalidOperationException that contains both dates and holds the stub's exception as its inner one. A last case passes an already cancelled token and expects OperationCanceledException rather than the wrapper.

@@ -4,6 +4,9 @@
  * line's user name, code and commission, and sends the result to the PDF generator.
  * AddUserDataDataAsync needs the loaded sales list, because it reads user IDs from it and mutates
  * each Sale in place.
+ * A start date after the end date is rejected before anything is loaded. A failure while loading
+ * the sale lines or users, or while generating the PDF, is rethrown with the failed step and the
+ * report period in its message. Cancellation passes through unchanged.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -21,10 +24,29 @@
     private readonly ICompanyInformationService _companyInformationService = companyInformationService;
     private readonly GardaRixDbContext _database = database;
 
+    /// <summary>
+    /// Loads the sales of the requested period and returns them as a PDF report.
+    /// </summary>
+    /// <exception cref="ArgumentException">The start date is on a later day than the end date.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The sale lines or users could not be loaded, or the PDF could not be generated.
+    /// The inner exception holds the cause.
+    /// </exception>
     public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByCommissionReportPdfQuery request, CancellationToken ct)
     {
         SalesByCommissionReportData reportData = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
-        byte[] pdfBytes = _pdfGenerator.GeneratePdf(reportData);
+
+        byte[] pdfBytes;
+        try
+        {
+            pdfBytes = _pdfGenerator.GeneratePdf(reportData);
+        }
+        catch (Exception ex)
+        {
+            string period = DescribePeriod(reportData.StartDate, reportData.EndDate);
+            throw new InvalidOperationException($"The sales-by-commission report for {period} was loaded, but its PDF could not be generated.", ex);
+        }
+
         // Uses the same timestamp scheme as the customers report, but puts no separator after
         // "commission".
         string fileName = $"report_commission{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
@@ -37,13 +59,23 @@
         // next midnight, so the whole end day counts. If end equals start, the report covers one
         // full day.
         startDate = startDate.Date;
-        endDate = endDate.Date.AddDays(1).AddTicks(-1);
+        // The ticks are added in one step, because adding a whole day first would overflow when the
+        // end date is the last day a DateTime can hold.
+        endDate = endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+        // Compared after widening, so the times of day in a single-day request do not matter.
+        // A reversed period would otherwise match no lines and look like a period without sales.
+        if (startDate > endDate)
+        {
+            string period = DescribePeriod(DateOnly.FromDateTime(startDate), DateOnly.FromDateTime(endDate));
+            throw new ArgumentException($"The report period {period} is not valid: the start date is later than the end date.", nameof(startDate));
+        }
 
         GardaRix.Shared.Features.Company.CompanyInformation companyInformation = await _companyInformationService.GetCompanyInformationAsync(ct);
 
         // Keeps only lines created in range whose document is not a draft, has a status other than
         // "A", and has one of the four listed types. Results are ordered by creation time.
-        List<Sale> sales = await _database.DocumentDetails
+        IQueryable<Sale> salesQuery = _database.DocumentDetails
         .Where(d => d.CreatedAt >= startDate && d.CreatedAt <= endDate)
         .Where(d => d.Document.IsDraft == false && d.Document.Status != "A")
         .Where(d => d.Document.Type == "FS" || d.Document.Type == "FR" || d.Document.Type == "FT" || d.Document.Type == "NC")
@@ -58,8 +90,9 @@
             Quantity = d.Quantity * (d.Document.Type == "NC" ? -1 : 1),
             Discount = d.Discount,
             NetTotal = d.TotalNet * (d.Document.Type == "NC" ? -1 : 1),
-        })
-        .ToListAsync(ct);
+        });
+
+        List<Sale> sales = await LoadAsync(salesQuery, "sale lines", DateOnly.FromDateTime(startDate), DateOnly.FromDateTime(endDate), ct);
 
         // Totals are summed in memory, so an empty range gives zeros. The DateOnly bounds come
         // from the widened dates, so EndDate still shows the requested end day.
@@ -80,6 +113,35 @@
     }
 
     /// <summary>
+    /// Runs one of the report's queries. If it fails, the error names the content and the period.
+    /// </summary>
+    /// <param name="query">Query to run.</param>
+    /// <param name="content">What the query loads, as it should read in the error message.</param>
+    /// <param name="startDate">First day of the report period.</param>
+    /// <param name="endDate">Last day of the report period.</param>
+    /// <param name="ct">Cancellation token.</param>
+    private static async Task<List<T>> LoadAsync<T>(IQueryable<T> query, string content, DateOnly startDate, DateOnly endDate, CancellationToken ct)
+    {
+        try
+        {
+            return await query.ToListAsync(ct);
+        }
+        // EF Core can wrap provider errors in exceptions of its own, so every type is caught.
+        // Cancellation is not a failure of the report and is left alone.
+        catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            string period = DescribePeriod(startDate, endDate);
+            throw new InvalidOperationException($"The {content} of the sales-by-commission report for {period} could not be loaded.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Formats the report period for error messages, independent of the server culture.
+    /// </summary>
+    private static string DescribePeriod(DateOnly startDate, DateOnly endDate) =>
+        string.Create(CultureInfo.InvariantCulture, $"{startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}");
+
+    /// <summary>
     /// Adds the username and commission for each sale in the report data.
     /// </summary>
     /// <param name="reportData"><see cref="SalesByCommissionReportData"/> Report data. </param>
@@ -89,7 +151,7 @@
         var userIds = reportData.Sales.Select(s => s.UserId).ToList();
 
         // Step 2 — Single query: load only Id, Name, Code and commission for those users
-        var users = await _database.Users
+        var usersQuery = _database.Users
             .Where(u => userIds.Contains(u.Id))
             .Select(u => new
             {
@@ -97,8 +159,9 @@
                 u.Name,
                 u.Code,
                 Commision = u.CommissionGroupId != null ? u.CommissionGroup!.Commission : 0M // Use 0M as default if there is no commission data                
-            })
-            .ToListAsync(ct);
+            });
+
+        var users = await LoadAsync(usersQuery, "users and commissions", reportData.StartDate, reportData.EndDate, ct);
 
         // Step 3 — Attach username, code and commission to each sale using the loaded users
         foreach (Sale sale in reportData.Sales)
